The contracts screen can finish loading with none of its four documents available to the user, for instance for a family login belonging to a minor. Nothing in the view model says so today: the buttons simply stay disabled, and the view cannot tell that from a load still running or one that failed. Please let the view know, once loading has completed, that this user has no contract document to open, so that it can show an empty state. A load in progress or a first load that fails must not count as empty. Existing document rules and commands stay as they are.

Today Initialize sets SoloConsultas, awaits LoadContratos and has nothing more to say about the result. LoadContratos decides by login type which of the four document properties stay null, and each setter re-raises can-execute on its command, so the buttons follow the data. That works for each button separately, but there is no statement about the screen as a whole.

The gap shows when every entry ends up unavailable. In the family branch, Especialistas is kept only when EsMenorFamilia is false and the entry has a Documento, so for a minor it is null whatever the response holds. The view then has disabled buttons and no reason to give. It could look at the four properties itself, but they are just as empty before the load finishes and after a first load that throws, so a null check in the view would announce an empty screen too early or after an error.

So the answer has to come from the place that knows the load has completed. I set a bindable SinDocumentos in Initialize, directly after the awaited call. If LoadContratos throws, control goes to the catch block and the assignment never happens, so on a first load the value stays at its default of false and the error handling keeps the stage to itself. The alternative the code suggests is a computed property re-raised from each of the four setters. I prefer not to do that: it would be true from construction onwards, it would flip while the entries are assigned one after another, and it would need a separate loaded flag to be right.

The test for availability needs some care. For the two PDF documents, a non-null property is enough. For Alertas and Especialistas I read AlertasVisible and EspecialistasVisible instead, because a ParticularSoloConsulta user can hold either entry while its command stays disabled. Counting the entry itself would tell that user there is something to open when there is not. I put this in a small private method, HayDocumentosDisponibles, next to the rules that fill the properties, so that whoever changes those rules finds it.

Two examples. Take a family user with EsMenorFamilia true and the other three documents null: at present Initialize ends with four null properties and no further signal; with the new lines HayDocumentosDisponibles gives false and SinDocumentos becomes true. Take a read-only user whose DocumentoSoloConsultas is present: the method gives true on the second operand and SinDocumentos stays false, so that user sees no change.

A null answer from the manager deserves a decision too. Nothing is probably assigned in that case, so on a first load the four properties are null and the user is reported as having no documents. I think that is right, since the load has completed and there is nothing to open. The button for other documents is left out of the count because it does not depend on loaded data, and the property comment says so, to keep an empty state from being read as if that button should disappear.

Nothing existing changes shape. The contract screen is reached elsewhere with a plain Navigate to ContratosUsuarioViewModel, and the Android fragment is typed on the same class; both keep working because the only public addition is a property with a private setter. The message itself still has to be bound in the layouts, and its text is for the views to choose; I add no localized key here, because I would be relying on a resource that may not exist. The header comment describes what Initialize does, so it has to mention the extra step.

Tests should pin down the family minor giving true, a read-only user with only an alerts entry giving true, any single openable document giving false, and a manager that throws on the first load leaving the value false. It is also worth checking that change notification is raised when the value turns true, since the view depends on that.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's contract documents through IMisContratosManager and exposes four of them as
  * DocumentoTalvotixDirecto, DocumentoSoloConsultas, Alertas and Especialistas, which drive the
- * screen. Initialize sets SoloConsultas and then calls LoadContratos. LoadContratos fills blank
+ * screen. Initialize sets SoloConsultas, calls LoadContratos and then sets SinDocumentos, which
+ * tells the view that the user can open none of the four. LoadContratos fills blank
  * titles and decides, by login type, which of the four properties stay null. Each property setter
  * re-raises can-execute on its command, so the buttons follow the loaded data. The two document
  * commands open a PDF through IDocumentManager, while the alerts and specialists commands wrap
@@ -49,6 +50,10 @@
             // which reads it to drop DocumentoTalvotixDirecto.
             SoloConsultas = App.Usuario!.TipoUsuario == TipoDeLogin.ParticularSoloConsulta;
             await LoadContratos();
+
+            // Only a load that has finished may report an empty screen: when LoadContratos throws,
+            // this line is skipped and SinDocumentos keeps its value, false on the first load.
+            SinDocumentos = !HayDocumentosDisponibles();
         }
         catch (Exception ex)
         {
@@ -115,6 +120,20 @@
     }
 
     /// <summary>
+    /// Tells whether the user can open at least one of the four documents after the visibility
+    /// rules of LoadContratos have run.
+    /// </summary>
+    private bool HayDocumentosDisponibles()
+    {
+        // Alertas and Especialistas count through their visibility flags, because a
+        // ParticularSoloConsulta user can hold either entry while its command stays disabled.
+        return DocumentoTalvotixDirecto != null
+            || DocumentoSoloConsultas != null
+            || AlertasVisible
+            || EspecialistasVisible;
+    }
+
+    /// <summary>
     /// Turns spaces and slashes into hyphens, strips the acute accent from vowels only, and appends
     /// the extension; e.g. "Contrato Cuenta/Ahorro Básico" with "pdf" gives
     /// "Contrato-Cuenta-Ahorro-Basico.pdf". Other characters such as ñ or ü pass through unchanged,
@@ -142,6 +161,24 @@
         set
         {
             SetProperty(ref _SoloConsultas, value);
+        }
+    }
+
+    private bool _sinDocumentos;
+    /// <summary>
+    /// True once a load has finished and left the user without any document to open, so the view
+    /// can show an empty state. It stays false during the first load and when that load fails.
+    /// NavegarOtrosDocumentosCommand is not taken into account, as it never depends on loaded data.
+    /// </summary>
+    public bool SinDocumentos
+    {
+        get
+        {
+            return _sinDocumentos;
+        }
+        private set
+        {
+            SetProperty(ref _sinDocumentos, value);
         }
     }
 
